The floor time-zone table gives each relay and day a fixed amount of room, but nothing enforces it. When a day has more entries than fit, the surplus runs into the following day's space and can end up as schedule data for the wrong day. Entries for relays the table does not cover are meant to be skipped, yet some are still written, and skipped ones vanish silently. Surplus and out-of-range entries should never reach the table. After the table is built, callers should be able to find out which entries were left out and why.

PopulateDataArray places entries by position alone. Each relay owns 224 bytes, each day inside that block starts at a 32-byte slot, and each entry advances dowIndex by 3 bytes. The position is recalculated only when the day or the relay changes. Between those moments the code keeps writing forward without checking whether the current day still has room.

A 32-byte slot holds ten whole entries, which take 30 bytes. The existing example of relay 2 on Wednesday starts at 544, so ten entries fill 544 to 573. Today an eleventh entry puts its hour at 574, its minute at 575 and its mode at 576. Byte 576 is the first byte of Thursday's slot, so Thursday's first hour now holds Wednesday's mode value.

What happens next depends on the data. If Thursday has entries, the first of them overwrites byte 576 and hides part of the damage. With a twelfth Wednesday entry, bytes 577 to 579 are written too, and a single Thursday entry covers only 576 to 578, so a stray byte survives at 579. If Thursday has no entries at all, everything that spilled over stays there. On the last day of a relay, the same spill goes into the next relay's block.

The relay limit has a gap of its own. The test for Index < 64 sits inside the branch that runs only when the day or relay differs from the previous entry. Suppose relay 63 has one entry on day 6, which goes to 14304 to 14306, and relay 64 has two entries on day 6. The first relay 64 entry enters the branch and is skipped. The second has the same Index as its predecessor and a day equal to curDayOfWeek, so it misses the branch and is written at 14307 to 14309, as if it belonged to relay 63.

The very first entry can slip through as well. With i at 0 the relay comparison is switched off, and curDayOfWeek starts at 0, so a first entry for relay 64 on day 0 is never tested. It goes to 14336, the first byte after relay 63's block. The cause is the same in both cases: the limit is tied to moving the write position, although it should apply to every entry. I therefore check the relay first, for each entry, before anything is positioned.

For the day limit I count the entries written since the position last moved. entriesInDay goes back to zero whenever dowIndex is recalculated and rises after each write. Once it reaches EntriesPerDay, further entries for that relay and day are left out. I derive that limit from BytesPerDay / BytesPerEntry, so the number ten follows from the layout. The old trailing comment speaks of 8 locations of 4 bytes, but the code writes 3 bytes per entry, and a limit of eight would drop ninth and tenth entries that fit today.

Dropping entries silently would only swap one hidden problem for another, so the formatter also has to say what it left out. Throwing an exception is the obvious alternative, but the present code already chooses to skip a relay beyond the range and carry on, and one overfull day should not keep the rest of the panel's table from being built. An OmittedEntries property lets the caller decide whether to warn, refuse or ignore. A bare count would not tell an operator which schedule needs correcting.

Each OmittedEntry carries the relay, day, hour, minute and a reason. The reason separates RelayOutOfRange from DayFull, because the remedies differ: the first points to a wrong relay number, the second to a schedule that is too dense. I copy the values instead of keeping a reference to the source row, so the report does not change if the row is modified later. Hour and minute use the same byte casts as the table, while the relay and day are kept as uint so that a large relay number is not truncated.

With the new lines, the eleventh Wednesday entry for relay 2 is reported with Relay 2, DayOfWeek 3 and DayFull, and bytes 574 to 576 are not touched by it. In the relay 64 example, both entries are reported with RelayOutOfRange and nothing is written at 14307. Input that stays within both limits gets the same positions and the same three bytes per entry as before, because the offset arithmetic still multiplies by 224 and 32.

The list is created afresh on each call to PopulateDataArray, so a second call does not carry over results from the first. Before any call the property is an empty list, which spares callers a null check. I assign it ahead of the read of Data[0]; an empty collection still fails at that read as it does now, but it does not leave an outdated report behind. Which entries lose out in a full day follows the order of AsOrdered, so if that sorts by time within a day, as it probably does, the latest ones are omitted.

ByteTableDirectorDeployed refers to this formatter by its type name, and that keeps compiling, since the class name and the signature of PopulateDataArray stay as they are. Nesting the two small types inside the formatter keeps their general names out of the ProtectorNet.ByteTable namespace. Showing the omissions to an operator is a separate step for whichever caller holds the formatter instance.

A test should pin the boundary from both sides: ten entries in one day are all written and OmittedEntries is empty, while eleven leave the next day's first byte untouched and yield one DayFull item. It should also cover two relay 64 entries on the same day as relay 63's last entry, and a first entry for relay 64 on day 0. A full day followed by a normal one is worth including too, because it shows that entriesInDay really resets. Finally, calling PopulateDataArray twice should show that the second report stands alone.

@@ -1,7 +1,8 @@
 /*
  * Turns an ordered set of floor time-zone entries into a raw byte image and then splits that image
  * into table packets for one panel. PopulateDataArray must run first: it fills TableRawByte with
- * one block per relay and records how many sectors and words hold data. GetTablePackets reads
+ * one block per relay, lists the entries that have no place there in OmittedEntries, and
+ * records how many sectors and words hold data. GetTablePackets reads
  * those counts and the same byte image. It walks the sectors from StartBank onward and emits one
  * packet for each sector that holds data.
  */
@@ -27,12 +28,27 @@
         /// </summary>
         public override int StartBank => 114;
 
+        // Layout of the table: one block per relay, one slot per day, whole entries only.
+        private const int RelayCount = 64;
+        private const int BytesPerDay = 32;
+        private const int BytesPerRelay = 7 * BytesPerDay;
+        private const int BytesPerEntry = 3; //hour, minute, mode
+        private const int EntriesPerDay = BytesPerDay / BytesPerEntry;
+
+        /// <summary>
+        /// Entries that the last call of PopulateDataArray left out of the table, in table order.
+        /// Empty when every entry was written.
+        /// </summary>
+        public IReadOnlyList<OmittedEntry> OmittedEntries { get; private set; } = new List<OmittedEntry>();
+
         #region Overrides
         /// <summary>
         /// Needs at least one entry, since the first element is read before the loop. Each relay
         /// owns 224 bytes (7 days of 32), each day starts at a 32-byte slot, and each entry takes 3
         /// bytes there. For example, relay 2 on Wednesday (3) starts at 2*224 + 3*32 = 544, so its
-        /// entries go to 544-546, then 547-549, and so on.
+        /// entries go to 544-546, then 547-549, and so on. A day has room for 10 entries. Entries
+        /// past that, and all entries of relay 64 or higher, are not written but are listed in
+        /// OmittedEntries.
         /// </summary>
         public override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone, ELE8DeviceTimeZoneTableCollection data)
         {
@@ -43,36 +59,46 @@
             var Data = data.AsOrdered().ToList();
             var count = Data.Count;
 
-            dowIndex = (uint)(Data[0].Index * 7 * 32);
+            var omitted = new List<OmittedEntry>();
+            OmittedEntries = omitted;
+
+            dowIndex = (uint)(Data[0].Index * BytesPerRelay);
+            int entriesInDay = 0;
             uint curDayOfWeek = 0;
 
             for (int i = 0; i < count; i++)
             {
+                var dayOfWeek = (uint)Data[i].DayOfWeek;
+
+                //beyond the last relay, skip this entry
+                if (Data[i].Index >= RelayCount)
+                {
+                    omitted.Add(new OmittedEntry((uint)Data[i].Index, dayOfWeek, (byte)Data[i].Hour, (byte)Data[i].Min, OmittedEntryReason.RelayOutOfRange));
+                    continue;
+                }
+
                 // The write position moves only when the day or relay differs from the previous
                 // entry's; otherwise the entry follows the last one written.
-                var dayOfWeek = (uint)Data[i].DayOfWeek;
-
-                //move index to appropriate location
                 if (dayOfWeek != curDayOfWeek || (i > 0 && Data[i].Index != Data[i - 1].Index))
                 {
-                    //if we havent made it to the last relay yet then 
-                    if (Data[i].Index < 64)
-                    {
-                        curDayOfWeek = dayOfWeek;
-                        dowIndex = (uint)(Data[i].Index * 7 * 32); //7 days 8 locations*4 (Time + MIN)
-                        dowIndex += (uint)(curDayOfWeek * 32);
-                    }
-                    else
-                    {
-                        //beyond the last relay, skip this entry
-                        continue;
-                    }
+                    curDayOfWeek = dayOfWeek;
+                    dowIndex = (uint)(Data[i].Index * BytesPerRelay);
+                    dowIndex += (uint)(curDayOfWeek * BytesPerDay);
+                    entriesInDay = 0;
+                }
+
+                //the day is full, another entry would run into the next slot
+                if (entriesInDay == EntriesPerDay)
+                {
+                    omitted.Add(new OmittedEntry((uint)Data[i].Index, dayOfWeek, (byte)Data[i].Hour, (byte)Data[i].Min, OmittedEntryReason.DayFull));
+                    continue;
                 }
 
                 // Hour, minute and mode are each truncated to one byte.
                 TableRawByte[dowIndex++] = (byte)Data[i].Hour;
                 TableRawByte[dowIndex++] = (byte)Data[i].Min;
                 TableRawByte[dowIndex++] = (byte)Data[i].TimeSpanState;
+                entriesInDay++;
             }
 
             // The sector count is derived from the filled image, and the result of the second call
@@ -145,5 +171,31 @@
             return packetList;
         }
         #endregion
+
+        /// <summary>
+        /// Why an entry was left out of the table
+        /// </summary>
+        public enum OmittedEntryReason { RelayOutOfRange, DayFull }
+
+        /// <summary>
+        /// One entry that was left out of the table
+        /// </summary>
+        public class OmittedEntry
+        {
+            public OmittedEntry(uint relay, uint dayOfWeek, byte hour, byte min, OmittedEntryReason reason)
+            {
+                Relay = relay;
+                DayOfWeek = dayOfWeek;
+                Hour = hour;
+                Min = min;
+                Reason = reason;
+            }
+
+            public uint Relay { get; }
+            public uint DayOfWeek { get; }
+            public byte Hour { get; }
+            public byte Min { get; }
+            public OmittedEntryReason Reason { get; }
+        }
     }
 }
